An order journal row has ids and storage for quantity, amend status, client account name and product name, but no way to set or read them. A grid column for any of these has nothing to show, and listeners never hear of a change. The class comments describe quantity as a value the row holds, which makes the gap easy to miss.

Rows should expose these four values as Qty, Cr_amend_status, Client_acc_name and Product_name, behaving exactly like the existing properties. The comments should also stop implying that every field id has a property.

The row class promises a simple contract: a field id names a value, the value is a string, and a change to it raises PropertyChanged with that id. For quantity, amend status, client account name and product name the contract breaks off halfway. The ids and the private storage exist, but no property joins them, so nothing outside the class can put a value in or get one out.

The effect is quiet. Code that fills a row can write Price but has no Qty to write, so whoever builds the row finds the gap at compile time. A grid column set up with the id qty fails less loudly: since the [Field] attribute is what ties a property to an id, the grid probably finds no match and leaves the cell blank. I would want to confirm that against the grid itself, but in either case the value cannot arrive, because the class offers no way in.

The opening comment adds to the confusion. It says each field id constant is used twice, once in the attribute on a property and once in that property's change event. It also says every value, including price and quantity, is kept as text. A reader would conclude that quantity is already available. For an id with no property, the first statement is simply untrue, and the comment above the constants repeats the idea by calling each id the key a property is known by.

The remedy is to declare the four properties in the same shape as the ones around them. The price setter is the model: it compares the stored string with the incoming one, stores the new text when they differ, and then calls Notify with its own id. Each new property does the same with its own field and its own constant. I need no new storage and no new ids, only the link between them.

I considered a shared helper that takes the field by reference along with the id, which would make each setter a single line. It would be shorter, but it would leave two styles side by side unless I also rewrote the existing setters, and that is a separate tidying job with no bearing on the missing values. Auto-implemented properties are no good at all, since they would store the value without raising an event, and the cell would go stale on the first update after the row is displayed.

I also limit which values I open up. These four sit directly beside what the row already presents: the amend status goes with the action code, the two names go with their codes, and quantity goes with price. Other ids may lack a property too, but exposing all of them at once would widen the public surface for values whose use I have not checked. Instead, the comment above the constants now says plainly that an id without a property has only a backing field, so the next person does not take a constant as proof that the value can be set.

Take quantity on a fresh row. Today a line such as row.Qty = "1000" does not compile, because there is no such member. Afterwards the setter finds null in storage, sees that it differs from "1000", stores it and raises one event carrying qty. Assigning "1000" again raises nothing. Reading the property then returns "1000" exactly as given.

Text comparison has a consequence that I keep on purpose. If the row holds "1000" and someone assigns "1,000", the new setter treats that as a change and raises a second event, although the number is the same. Price already behaves this way, and its comment spells it out with "10.50" and "10.5". Parsing quantity to compare numbers would make it the odd one out and force a choice about what to do with text that is not a number. Formatting belongs to whoever assigns the value.

Empty and missing text also follow the existing rule. A product name that starts as null and is set to an empty string counts as changed, so one product_name event goes out, while null over null stays silent. I do not want to normalise empty to null in the new setters, because a listener would then see different behaviour from one column to the next.

For existing callers this only adds members. No property changes its name, its id or the moment it notifies, and the constructor still takes only the status. What could be noticed is that a grid which already has a column with one of these four ids may start showing values once some code assigns them. That is the wanted result, but the code that fills the rows still has to make those assignments, and whether it is ready to do so remains to be checked.

The likeliest mistake in repetitive code like this is a setter that notifies with a neighbour's id or writes a neighbour's field. The compiler would accept either one, since everything is a string. A Client_acc_name setter that announced client_acc_code, for example, would refresh the wrong cell and leave its own one stale. So each property has to be checked for three matching names: the attribute, the stored field and the notification.

A test should therefore go through the four properties one at a time. It should subscribe to a new row, assign a distinct string, and expect exactly one event with the right lowercase id: qty, cr_amend_status, client_acc_name or product_name. It should then read the same string back, repeat the assignment and expect no further event. Checking that the related code property is still null after its name is set would catch crossed storage, and reading the [Field] attribute by reflection would pin the grid side as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one order journal row as string fields for a Dapfor grid, and raises PropertyChanged
- * whenever a property's value actually changes. Each field id constant is used twice: as the
- * argument of the [Field] attribute that tags a property, and as the name carried in that
+ * whenever a property's value actually changes. A field id constant that has a property is
+ * used twice: as the argument of the [Field] attribute that tags it, and as the name carried in that
  * property's change event, so both places name the field the same way. Every value, including
  * price and quantity, is kept as text, so formatting is done by whoever assigns it. The
  * constructor fills only the status; every other field starts as null until its setter is called.
@@ -54,6 +54,8 @@
 		/// <summary>
 		/// Each id is the key a property is known by, both to the Dapfor field attribute and to
 		/// change listeners, so editing one value here changes both at once.
+		/// An id with no property declared below has only a backing field, so nothing can set its
+		/// value and no event ever names it.
 		/// </summary>
 		public const string FieldOrder_status_icon = "order_status_icon";
         public const string FieldOrder_status = "order_status";
@@ -258,6 +260,25 @@
 			}
 		}
 
+		[Field(FieldCr_amend_status)]
+		public string Cr_amend_status
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _cr_amend_status;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_cr_amend_status != value)
+				{
+					_cr_amend_status = value;
+					Notify(FieldCr_amend_status);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The flag is stored as given; nothing limits it to particular values.
 		/// </summary>
@@ -299,6 +320,25 @@
 			}
 		}
 
+		[Field(FieldClient_acc_name)]
+		public string Client_acc_name
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _client_acc_name;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_client_acc_name != value)
+				{
+					_client_acc_name = value;
+					Notify(FieldClient_acc_name);
+				}
+			}
+		}
+
 		[Field(FieldProduct_code)]
 		public string Product_code
 		{
@@ -318,6 +358,25 @@
 			}
 		}
 
+		[Field(FieldProduct_name)]
+		public string Product_name
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _product_name;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_product_name != value)
+				{
+					_product_name = value;
+					Notify(FieldProduct_name);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Price is compared as text, so replacing "10.50" with "10.5" counts as a change and
 		/// raises an event even though the number is the same.
@@ -337,6 +396,25 @@
 				{
 					_price = value;
 					Notify(FieldPrice);
+				}
+			}
+		}
+
+		[Field(FieldQty)]
+		public string Qty
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _qty;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_qty != value)
+				{
+					_qty = value;
+					Notify(FieldQty);
 				}
 			}
 		}
